The money shop test reaches its manager and the energy bar through long FindObjectOfType lookups written out in each assertion, four times in one test, and the chest test does the same for the special offers manager. The armory tests already read through a short, freshly looked-up accessor. The money shop, energy and offer checks should read the same way, so each expected value stands out.

The test class already has one accessor, `Shop`, which returns `UnityEngine.Object.FindObjectOfType<ShopInterfaceScript>()` on every use. Its comment gives the reason: Load replaces the scene's objects, so a cached reference would go stale. The armory tests lean on it throughout, and their assertions read cleanly, as in `Shop.PriceText.text`. The money shop test gets nothing like it. It spells out `UnityEngine.Object.FindObjectOfType<MoneyShopManager>()` twice and `UnityEngine.Object.FindObjectOfType<EnergyManager>()` twice. The chest test spells out the `SpecialOffersManager` lookup once more. In those lines the expected strings "2000", "11", "15/10" and "16/10" sit at the start of long calls, and the part that names what is checked, such as `CoinsText` or `energyText`, is pushed to the far end.

I can make these lookups match the armory ones by giving each component its own static property beside `Shop`, built the same way. They are named `MoneyShop`, `Energy` and `Offers`. I considered caching the managers in locals inside the test, but that is exactly what the existing comment warns against. The test calls Restart and loads scenes, and a local held across those calls could point at a destroyed object. A property that looks the object up each time keeps the behaviour of the current lines, because each assertion still finds whatever instance is live at that moment. Inside the class a simple name resolves to the member first, so the properties do not clash with any type of a similar name elsewhere in the program.

The assertions themselves stay as they are. The same fields are read and the same expected values are compared, so nothing is loosened. For example, after the two diamond trades `MoneyShop.DiamondsText.text` is still compared to "11", and after the video `Energy.energyText.text` is still compared to "16/10". If no `EnergyManager` were in the scene, `Energy` would return null and the access would throw, just as the inline call throws today. The failure behaviour is therefore unchanged. The `Shop` comment applies to all four accessors, so I extend it to say so rather than repeating it on each new property.

The `AllWeapons` check in the real-money pack test already uses `Shop`, and nothing else in the file reaches these components, so three properties cover every remaining lookup. The scene builders, `Press`, `Text` and `Shown` need no change, because they look up by path or name and not by component type.

A later test of the money shop, for instance one asserting the coin text after a paid pack, can now write `MoneyShop.CoinsText.text` directly. Its assertions will then read like the armory ones that already use `Shop`.

@@ -54,11 +54,27 @@
 	}
 
 	/// <summary>
-	/// Looked up on each use, because Load replaces the scene's objects.
+	/// Looked up on each use, because Load replaces the scene's objects; the money shop, energy
+	/// and offer accessors below are looked up the same way.
 	/// </summary>
 	static ShopInterfaceScript Shop
 	{
 		get { return UnityEngine.Object.FindObjectOfType<ShopInterfaceScript>(); }
+	}
+
+	static MoneyShopManager MoneyShop
+	{
+		get { return UnityEngine.Object.FindObjectOfType<MoneyShopManager>(); }
+	}
+
+	static EnergyManager Energy
+	{
+		get { return UnityEngine.Object.FindObjectOfType<EnergyManager>(); }
+	}
+
+	static SpecialOffersManager Offers
+	{
+		get { return UnityEngine.Object.FindObjectOfType<SpecialOffersManager>(); }
 	}
 
 	[Fact]
@@ -196,16 +212,16 @@
 		Press("BuyCoinsWarning/Confirm");
 		Press("Energy10");
 		Press("BuyEnergyWarning/Confirm");
-		Assert.Equal("2000", UnityEngine.Object.FindObjectOfType<MoneyShopManager>().CoinsText.text);
-		Assert.Equal("11", UnityEngine.Object.FindObjectOfType<MoneyShopManager>().DiamondsText.text);
-		Assert.Equal("15/10", UnityEngine.Object.FindObjectOfType<EnergyManager>().energyText.text);
+		Assert.Equal("2000", MoneyShop.CoinsText.text);
+		Assert.Equal("11", MoneyShop.DiamondsText.text);
+		Assert.Equal("15/10", Energy.energyText.text);
 
 		// The video path runs with the platform set to Android, as in the services tests; ten
 		// steps let the reward arrive.
 		Application.platform = RuntimePlatform.Android;
 		Press("EnergyFromAd");
 		EngineHost.Step(10);
-		Assert.Equal("16/10", UnityEngine.Object.FindObjectOfType<EnergyManager>().energyText.text);
+		Assert.Equal("16/10", Energy.energyText.text);
 		Restart();
 		Assert.Equal(2000, Data.Coins);
 		Assert.Equal(30 - 10 - 9, Data.Diamonds);
@@ -309,6 +325,6 @@
 		// when the store pays.
 		Press("OpenChestButton");
 		Assert.Equal(paid, Data.GetWeaponSaveData(WeaponsDatabase.WeaponId.SuperSniper).Purchased);
-		Assert.Equal(paid ? "Barrot 108" : "", UnityEngine.Object.FindObjectOfType<SpecialOffersManager>().WeaponPanelText.text);
+		Assert.Equal(paid ? "Barrot 108" : "", Offers.WeaponPanelText.text);
 	}
 }
